SaveWorkDaysSceneMode is harder to read than it should be. It builds a SceneModeSchedule for every device that is never used, and it decides on the single-mode write through nested count and index checks. Simplify both without changing what any device receives.

For every device, the loop initialises schedule with a newly constructed SceneModeSchedule and then passes the variable to TryGetValue as an out argument. An out argument is always assigned by the callee, so the constructed object is discarded whether or not the lookup succeeds. The null check in the same condition can suggest that the initial object acts as a fallback, but it never does. The second awkward spot is the single-mode write. An outer if requires usedModesAfter.Count to be 1, and an inner if then compares the counts and the first elements. The comment above has to explain why index 0 is safe to read.

Declaring schedule without an initial value is enough, because the lookup assigns it before anything reads it. I prefer the plain declaration to an inline out variable, since it keeps the condition as it stands. For the write, the inner test really asks whether the two mode lists differ, once the later list is known to hold exactly one entry. SequenceEqual says that directly, so both checks fit in one condition. The Count test must stay, because without it a change to several modes would also write the first of them.

The results match case by case. If originalSchedule is {3} and usedModesAfter is {3}, the present inner check is false and nothing is written; SequenceEqual returns true and its negation also prevents the write. If originalSchedule is {1, 3} and usedModesAfter is {3}, the counts differ today and 3 is written; the sequences differ as well, so 3 is still written. An empty originalSchedule followed by {3} also writes 3 in both forms. If usedModesAfter is {1, 3}, the Count test blocks the write either way.

The comment about index 0 has to change, because originalSchedule is no longer indexed. The address, the operation argument 2, the written value and the fresh ValueOptions all stay as they are. A test should pin down the four cases above, plus a device without a stored schedule, which must still be skipped.

@@ -85,7 +85,7 @@
         {
             foreach (IDevice device in sharedSettings.Target.Devices)
             {
-                SceneModeSchedule schedule = new SceneModeSchedule("", 0);
+                SceneModeSchedule schedule;
                 if (!sharedSettings.SceneModeSchedule.TryGetValue(device, out schedule) || schedule == null)
                 {
                     continue;
@@ -108,19 +108,13 @@
                 }
 
                 // The single-mode write happens only when exactly one mode is used after the
-                // mapping. Index 0 is read only after the count check, so a list with a different
-                // count writes without being indexed.
-                if (usedModesAfter.Count == 1)
-                {
-                    if (originalSchedule.Count != usedModesAfter.Count || originalSchedule[0] != usedModesAfter[0])
-                    {
-                        device.WriteBiComValue(BiComValue
-                            .SetOperation(
-                                "bicom:0004020001us",
-                                2),
-                            usedModesAfter[0],
-                            new ValueOptions());
-                    }
+                // mapping and the used modes differ from those captured before it.
+                if (usedModesAfter.Count == 1 && !originalSchedule.SequenceEqual(usedModesAfter))
+                {
+                    device.WriteBiComValue(
+                        BiComValue.SetOperation("bicom:0004020001us", 2),
+                        usedModesAfter[0],
+                        new ValueOptions());
                 }
             }
         }
